On a touchscreen, a prompt whose keycap is the two-way "‹ ›" never becomes a usable control. The keys row treats that keycap as if it were one key, so the player gets at most a single chip for a prompt that means both left and right, and probably no chip at all. Anyone without a keyboard then loses that action. Such a prompt should give two tappable chips, one per direction, just as prompts in the "LEFT/RIGHT" form already do. Rows shown with keycaps, and every other touch prompt, should stay as they are.

The keys row is built from a prompt string, and each entry is divided into a key and a verb. The "‹ ›" keycap already gets special care there: it has a space inside it, so the split is fixed at 3 characters instead of falling at the first space. The keycap layout therefore comes out right. On a touchscreen the same key and verb go to TouchKey, and that method knows nothing about this keycap.

TouchKey has one path that makes two chips, and it depends on a slash. It takes key.IndexOf('/'), requires the result to be above 0, and asks TouchUi.KeyNamed about each half. The "‹ ›" keycap has no slash, so it drops to the last branch, where the whole string is looked up as one name and the answer is one Key. Whatever KeyNamed makes of it, that branch can add only one chip carrying one key, and a single key cannot stand for two directions. Most likely the lookup fails, since the string is a pair of glyphs and not a key name, and then the entry disappears without a trace.

Take "‹ › CAMERA" on a touchscreen. The split gives the key "‹ ›" and the verb "CAMERA". Under the present lines IndexOf returns -1, the pair branch is skipped, and the row gets one chip labelled "CAMERA" at best, or nothing. With the new lines the key is recognised as a pair, and the row gets "‹ CAMERA" bound to Key.LeftArrow and "CAMERA ›" bound to Key.RightArrow. For comparison, "LEFT/RIGHT TURN" has its slash at index 4, and both halves still go through KeyNamed exactly as before, so if both are known it still yields "‹ TURN" and "TURN ›".

I put the decision about what counts as a pair into one small helper, Sides, which returns both keys or reports that there is no pair. TouchKey then keeps its one place that draws two chips, and both spellings share the same labels and the same non-primary flag. Copying the two Chip calls into a second branch would also work, but the two forms could drift apart later. The keycap text becomes a constant, because the splitter and the helper have to agree on it; if one changed alone, the entry would fall back to the failing lookup.

Another way would be to have callers write "LEFT/RIGHT" in place of the glyphs. That would change what players see on the keycap, and the splitter accepts the glyph form on purpose, so the row builder should honour it in both layouts. Teaching KeyNamed the glyphs does not help either, because it hands back one key per call.

The arrow keys are an inference from the glyphs, which point left and right. The screens that use this keycap probably listen for the arrows, but that still has to be checked on each of them, since a chip bound to a key nobody reads would look live and do nothing. The chips pass the key to TouchUi.Chip in the same manner as the slash form, so no new input route is needed.

A few edges matter. An entry that is only "‹ ›" still splits at 3 and has an empty verb; it now gives two chips showing just the arrows, with the same padding space the slash form has. A key that starts with a slash is still refused as a pair, and so is one where either half is unknown; both then go on to the single lookup as they do today. The filters for ESC and ENTER run first and compare exact key names, so they never catch the two-way keycap. The summary on ShowKeys says each entry becomes one chip, which is not true for pairs, so it needs correcting.

A test should build a touch row from "‹ › CAMERA" and expect exactly two chips, left first, with the two labels and arrow keys above. A second should confirm that "LEFT/RIGHT TURN" gives the same pair as before, and a third that the keycap layout for "‹ › CAMERA" still holds one cap "‹ ›" and one label "CAMERA".

@@ -70,11 +70,19 @@
         /// <summary>The verbs an ESC keycap stands for that a touchscreen reaches its own way, so no chip is drawn for them.</summary>
         private static readonly HashSet<string> Backs = new HashSet<string> { "BACK", "LEAVE", "RESUME", "CHOOSE NEXT" };
 
+        /// <summary>
+        /// The keycap that stands for left and right at once. Prompts write it with a space
+        /// between the arrows, so it must be recognised before an entry is split at a space.
+        /// </summary>
+        private const string Sideways = "‹ ›";
+
         private static readonly Dictionary<string, VectorImage> icons = new Dictionary<string, VectorImage>();
 
         /// <summary>
         /// Fills a keys row with its keycaps and labels from a prompt such as
-        /// "ENTER SELECT  ·  ESC RESUME". On a touchscreen each entry becomes a tappable chip instead.
+        /// "ENTER SELECT  ·  ESC RESUME". On a touchscreen the entries become tappable chips instead:
+        /// two for a keycap that names both sides, one for any other key, and none where a plain
+        /// tap or the touchscreen's own way back already does the job.
         /// </summary>
         protected static void ShowKeys(VisualElement box, string keys)
         {
@@ -86,10 +94,10 @@
             {
                 string entry = part.Trim();
                 if (entry.Length == 0) continue;
-                // A "‹ ›" keycap holds a space of its own, so its split is fixed at three
-                // characters; otherwise the first space divides key from verb, and an entry with
-                // no space is all key and no verb.
-                int split = entry.StartsWith("‹ ›") ? 3 : entry.IndexOf(' ');
+                // The sideways keycap holds a space of its own, so its split falls right after
+                // it; otherwise the first space divides key from verb, and an entry with no
+                // space is all key and no verb.
+                int split = entry.StartsWith(Sideways) ? Sideways.Length : entry.IndexOf(' ');
                 string key = split < 0 ? entry : entry.Substring(0, split);
                 string does = split < 0 ? "" : entry.Substring(split).Trim();
                 if (touch)
@@ -146,10 +154,8 @@
         {
             if (key == "ESC" && Says(Backs, does)) return;
             if (key == "ENTER" && Says(Fingers, does)) return;
-            int slash = key.IndexOf('/');
-            // A "LEFT/RIGHT"-style key becomes two chips, one per side, and only when both halves
-            // name known keys; slash > 0 rejects a key that starts with '/'.
-            if (slash > 0 && TouchUi.KeyNamed(key.Substring(0, slash), out Key left) && TouchUi.KeyNamed(key.Substring(slash + 1), out Key right))
+            // A key that names both sides becomes two chips, since one chip can press only one key.
+            if (Sides(key, out Key left, out Key right))
             {
                 box.Add(TouchUi.Chip("‹ " + does, left, false));
                 box.Add(TouchUi.Chip(does + " ›", right, false));
@@ -157,6 +163,24 @@
             }
             if (TouchUi.KeyNamed(key, out Key single))
                 box.Add(TouchUi.Chip(does.Length > 0 ? does : key, single, key == "ENTER"));
+        }
+
+        /// <summary>The two keys a keycap stands for, or false when it does not name a pair.</summary>
+        private static bool Sides(string key, out Key left, out Key right)
+        {
+            if (key == Sideways)
+            {
+                left = Key.LeftArrow;
+                right = Key.RightArrow;
+                return true;
+            }
+            left = right = Key.None;
+            int slash = key.IndexOf('/');
+            // A "LEFT/RIGHT"-style key is a pair only when both halves name known keys; slash > 0
+            // rejects a key that starts with '/'.
+            return slash > 0
+                && TouchUi.KeyNamed(key.Substring(0, slash), out left)
+                && TouchUi.KeyNamed(key.Substring(slash + 1), out right);
         }
 
         /// <summary>A menu icon by name, loaded once and cached.</summary>
